The label's quads can stay in the wrong place when a digit changes. If the new digit has a different pre-kerning but the same post-kerning and the glyph count is unchanged, the glyphs keep their old spacing. The geometry should follow every kerning change so the text stays properly spaced and aligned.

RebuildMesh only rebuilds the vertex geometry when the glyph count changes or when the rebuildMesh flag gets set. That flag is raised only when a slot's postKerning value differs from the one stored in digitsKerning. The quad positions depend on postKerning, but they also depend on preKerning. The layout loop adds each glyph's preKerning to kerningOffset before placing the quad. With offsetDigitsLeft, the starting offset is minus totalWidth, and totalWidth also sums every preKerning. So a preKerning change alters where every quad belongs, but nothing detects it. Only the UVs get rewritten, and the new glyph is drawn into the stale quad.

Take pixelSize 0.01, preKerning[1] = 2, all other kerning 0, offsetDigitsLeft false, and letter width w. The number 10 puts slot 0 at x 0.02 and slot 1 at w + 0.02. Changing the number to 20 keeps the count at 2 and all post-kerning at 0, so no rebuild happens. The '2' is drawn at 0.02 instead of 0, and the '0' at w + 0.02 instead of w. With right alignment, going from 21 to 20 leaves slot 0 at -2w - 0.02 instead of -2w.

One option is to compare totalWidth with the oldTotalWidth the method already saves. That misses cases where kerning moves between slots while the total stays the same, for example 12 versus 21 when only '1' carries preKerning. Instead I track each slot's preKerning the same way digitsKerning tracks post-kerning. That means a second per-slot array, sized in Start next to digitsKerning before the first RebuildMesh call. In the loop it is compared and updated, and the flag is raised on a difference. The Start comment about the arrays written by RebuildMesh and the loop comment about post-kerning both need to cover the new array.

The new array starts at zeros, like digitsKerning. A first build is triggered anyway because the count differs, so only later calls depend on it. Slots above numDigits keep their stored values until they are reused, which matches the existing post-kerning behaviour. A test should set one digit's preKerning, change the number between two values of equal length whose post-kerning matches, and check that the vertices match a fresh build.

@@ -79,6 +79,7 @@
 	private bool rebuildMesh;
 	
 	private int[] digitsKerning;
+	private int[] digitsPreKerning;
 	private float kerningOffset;
 	
 	
@@ -102,9 +103,10 @@
 		if (pixelPerfect)
 			CalibrateScale();
 		
-		// Sized before any RebuildMesh call, which writes into both arrays.
+		// Sized before any RebuildMesh call, which writes into all three arrays.
 		digits = new int[10];
 		digitsKerning = new int[digits.Length];
+		digitsPreKerning = new int[digits.Length];
 		
 		if (autoCreate)
 			RebuildMesh();
@@ -205,8 +207,14 @@
 			else
 				digits[i] = tempNumber % 10;
 			
-			// Tracks each slot's post-kerning; a change means the quads must move, so the geometry
-			// is rebuilt even when the count is unchanged.
+			// Tracks each slot's pre- and post-kerning; a change in either means the quads must
+			// move, so the geometry is rebuilt even when the count is unchanged.
+			if (digitsPreKerning[i] != preKerning[digits[i]]) {
+				digitsPreKerning[i] = preKerning[digits[i]];
+				
+				rebuildMesh = true;
+			}
+			
 			if (digitsKerning[i] != postKerning[digits[i]]) {
 				digitsKerning[i] = postKerning[digits[i]];
 
